Simplify how CustomDialog settles its look. Today the default theme is requested by one constructor passing a placeholder style of 0, which only InitView, further away, knows how to interpret. Show also mixes displaying the dialog with measuring the activity's visible frame, and it handles two different windows under confusingly similar names. Each decision should be made once, in an obvious place, so the base class is easier to follow and adjust. Subclasses must still be able to construct with or without a style, 0 must still mean CustomDialogTheme, and the resulting width and height must not change.

The style decision is currently spread over three members. The two-argument constructor does nothing except forward default(int), the three-argument one stores whatever it receives in _layoutStyle, and InitView compares that field with default(int) to choose between CustomDialogTheme and the stored value. The field therefore sometimes holds a real style resource and sometimes a marker, and nothing at its declaration says so. The summary on the short constructor even has to explain what InitView does with the 0 it passes.

The simplest cure is to resolve the fallback where the value arrives. If the constructor turns 0 into CustomDialogTheme before storing it, the field always holds the style the Dialog is given, and InitView can hand it over without a condition. I rename the field to _dialogStyle, because it is a dialog theme and not a layout, and the old name invites that confusion. It is private, so the rename stays inside the class.

Once the constructor owns the fallback, the forwarding overload has no job left. Giving style a default value of default(int) covers both call shapes with a single constructor. I considered keeping the overload and having it pass CustomDialogTheme directly, but the longer constructor would still need the zero check for any subclass that passes 0 explicitly, so the default theme would be named in two places. An optional parameter avoids that. A subclass that calls base with an activity and a view model compiles as before, and so does one that adds a style. The one visible difference is in metadata: there is a single constructor instead of two, which matters only to already compiled subclasses or to reflection. Subclasses such as IdentityStrengthDialog are probably built together with this class, so a normal rebuild covers them.

Timing deserves a look, because InitView is virtual. IdentityStrengthDialog overrides InitView and calls base.InitView, so the resolved value has to be in place before that call happens. The assignment is the first statement of the constructor body, exactly where the raw value is stored now, so the base implementation finds it ready. The field has to stay, since InitView takes no parameters and I don't want to alter a signature that subclasses override.

Show has a similar tangle. After displaying the dialog it creates a Rect, takes the activity's window into a local called window, fills the rectangle from its decor view, and then works on Dialog.Window, which it reads twice in one long line. The plain name window refers to the activity's window, although the line that matters changes the dialog's. I move the measuring into a private GetDialogWidth, which leaves Show with the dialog's own window in a local named dialogWindow and one SetLayout call. The helper is private because nothing suggests that subclasses need to replace the measurement, and opening an extension point would go beyond a simplification.

The sequence that counts is kept: Dialog.Show still runs first, and the layout is applied only afterwards, with the height taken from the window's attributes at that point. The width is still the visible frame's width times DialogWidthFactor, cast to int, so truncation works as it does today. The worked example in the comment moves to the helper, next to the arithmetic it explains.

Two inputs show the equivalence. With style 0, or none given, the present code stores 0 and InitView picks CustomDialogTheme; the new code stores CustomDialogTheme and InitView passes it on. A nonzero style reaches the Dialog untouched either way. For the width, a visible frame of 1080 pixels gives 864 both before and after, and one of 720 gives 576.

A test should pin down the style rule first: a small subclass constructed without a style, with 0, and with a custom style should get the default theme twice and then its own. A second check, on a device or emulator, should show the dialog and compare its window width with the activity's visible frame times the factor, and confirm that the height attribute is the one the window had after being shown.

@@ -25,21 +25,18 @@
         protected Activity CurrentActivity { get; private set; }
         protected V ViewModel { get; }
 
-        private readonly int _layoutStyle;
+        // Style resource handed to the Dialog, with the fallback for 0 already applied.
+        private readonly int _dialogStyle;
         private readonly Dictionary<Button, EventHandler> _clickEventHandlers = new Dictionary<Button, EventHandler>();
 
         protected abstract void Bind();
 
         /// <summary>
-        /// Passes 0 as the style, which InitView treats as a request for CustomDialogTheme.
+        /// A style of 0, which is also the default, selects CustomDialogTheme.
         /// </summary>
-        protected CustomDialog(Activity activity, V viewModel) : this(activity, viewModel, default(int))
+        protected CustomDialog(Activity activity, V viewModel, int style = default(int))
         {
-        }
-
-        protected CustomDialog(Activity activity, V viewModel, int style)
-        {
-            _layoutStyle = style;
+            _dialogStyle = style == default(int) ? Resource.Style.CustomDialogTheme : style;
             CurrentActivity = activity;
             ViewModel = viewModel;
 
@@ -53,19 +50,27 @@
         {
             Dialog.Show();
 
-            // The layout is set after Show. For example, a 1080-pixel visible frame gives 1080 ×
-            // 0.8 = 864 pixels of width, with the height kept as it is.
-            Rect displayRectangle = new Rect();
-            var window = CurrentActivity.Window;
-            window.DecorView.GetWindowVisibleDisplayFrame(displayRectangle);
-            
-            Dialog.Window.SetLayout((int)(displayRectangle.Width () * DialogWidthFactor), Dialog.Window.Attributes.Height);
+            // The layout is set after Show, with the height kept as it is.
+            var dialogWindow = Dialog.Window;
+            dialogWindow.SetLayout(GetDialogWidth(), dialogWindow.Attributes.Height);
+        }
+
+        /// <summary>
+        /// Dialog width in pixels, as a fraction of the activity's visible width. For example, a
+        /// 1080-pixel visible frame gives 1080 × 0.8 = 864 pixels.
+        /// </summary>
+        private int GetDialogWidth()
+        {
+            var visibleFrame = new Rect();
+            CurrentActivity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            return (int)(visibleFrame.Width() * DialogWidthFactor);
         }
 
         protected virtual void InitView()
         {
 
-            Dialog = new Dialog(CurrentActivity, _layoutStyle == default(int) ? Resource.Style.CustomDialogTheme : _layoutStyle);
+            Dialog = new Dialog(CurrentActivity, _dialogStyle);
             Dialog.SetCancelable(false);
             Dialog.SetTitle(ViewModel.ScreenName);
         }
